The selection before an HV drawing is unforgiving. Cancelling the media server picker throws away the whole selection, even when the user has just been through the location picker and only wants to correct that choice. And if the chosen location does not begin with a number, accepting the server picker ends in an exception. Cancelling the server picker should lead back to the location picker when that one was shown. A location that cannot be understood should be explained to the user, who can then choose again, with nothing from the rejected choice stored.

OnDisplaySelection runs two dialogs in a straight line. It starts with dlgresult at OK, shows the location dialog unless DrawAllLocations is set, and then, if the result is still OK and the dataset asks for a main site or a media server, shows the server dialog. Whatever the last dialog returns goes back to the base form. There is no path from the second dialog to the first.

That makes Cancel in the server dialog harsher than it needs to be. The user may have spent some time picking locations, reach the server dialog, and realise that a location is missing or superfluous. The only way out of the server dialog without accepting it is a result that OnDisplaySelection hands on as its own, so the base form probably gives up the drawing and the user starts over.

The second weakness sits in the handling of the location value. The text is split at the colon and the first piece goes straight into Int32.Parse. A first piece that is not a number, or one too large for an int, throws out of the method. A value chosen in a dialog is something the user can choose differently, so an exception is the wrong response to it. The fallback of -1 in that statement does not help either: Split always gives at least one element, so the branch that yields -1 is never taken.

I want to treat the selection as steps. The outer method becomes a loop that runs the location step, then the server step, and repeats only when the server step returns Cancel and the location dialog was part of the pass. Each step moves into its own method, because nesting a second loop inside the present ifs would make the flow hard to follow. DrawAllLocations is read once before the loop, so every pass follows the same plan.

The condition for going back has to be narrow. With DrawAllLocations set there is no earlier step, and repeating would simply reopen the server dialog that the user has just cancelled, with no way to leave. In that case Cancel is returned as it is today. I also go back only on Cancel itself; any other result that is not OK is passed on unchanged, since I have no reason to read it as a wish to revisit the locations.

Leaving altogether stays simple. Cancel in the location dialog returns Cancel at once, so a user who wants out from the server dialog cancels twice. I considered asking with a message box whether to go back, but that puts a third window in front of every cancel, and the location dialog already offers the same choice. A dedicated back button would be clearer still, but it belongs to the server dialog and not to this form.

For the location value I use Int32.TryParse on the same first piece. It accepts exactly the text that Int32.Parse accepts under the current culture, so valid values keep their meaning. When it fails, a warning quotes the value, and the server dialog opens again. Catching the exceptions around Parse would work too, but it would need both the format and the overflow case, and would use exceptions for an answer that is expected now and then.

Take "12:North" chosen with some server. Today Split gives "12" and "North", MainSiteLocation becomes 12, SelectedServer is set and OK is returned. The new flow does precisely the same: the number is read as 12, both properties are written, neither loop repeats, and OK comes back.

Now take "North:12". Today the first piece is "North", Int32.Parse throws a FormatException, and the method never returns a result. In the new flow TryParse returns false, the warning shows "North:12", neither MainSiteLocation nor SelectedServer is written, and the server dialog appears again. If the user then picks "12:North", the outcome is the one above; if the user cancels, the location dialog follows, or the method returns Cancel when all locations are drawn.

Short values need care. A location that is null, empty or one character long is skipped today, while SelectedServer is still set. That may well be legitimate when only the server has to be chosen, so I keep it: the length test stays as it stands, and such a value is not treated as unreadable. Only a value that would have reached Parse and failed there causes a new question. The case without server data also stays, returning OK without showing the dialog or setting either property.

Because the dialogs can now open several times in one selection, their lifetime matters more. A form closed after ShowDialog is not disposed by that call, and the present method never disposes either one. I put both into using blocks, and read the chosen location and server before the block ends. Each attempt gets a fresh dialog over the same dataset instance, so the drawer and the report keep working from one set of choices.

One thing remains to be checked outside this form: the location dialog writes its choices into the dataset, and opening it a second time should replace the earlier choices, not add to them. That probably holds, since it works on a selection and not on a log, but it deserves a manual run. Abandoning on the second pass leaves the first pass's locations in the dataset, which is no different from cancelling the server dialog today.

The constructors keep their signatures, so the main form and the tests, which both create the form with a configuration path, are unaffected. The comments do need attention: the header says that Cancel from either dialog is passed back, and the remark above the parsing says that a non-numeric first part throws. Neither will be true, so both have to describe the new behaviour. The report form's summary should also speak of the choices accepted last, now that there may be more than one round.

A test should pin down the order of steps and the stored values. The cases that matter are Cancel in the server dialog with and without the location dialog, Cancel in the location dialog on the second pass, "12:North" storing 12, and "North:12" storing nothing. Since the dialogs are modal and created inside the form, most of this probably needs UI automation or a manual check; the number reading is a small static method that needs no window and could be exercised by reflection if someone wants it covered.

@@ -3,8 +3,9 @@
  * base form, and runs the selection dialogs that narrow what gets drawn. Both the drawer and the
  * dataset are created in InitializeComponent. The same dataset instance is handed to the report
  * form, the location picker and the media server picker, so selections written by those dialogs
- * are visible to the drawer and the report. OnDisplaySelection returns the last dialog result, so
- * a Cancel from either dialog is passed back to the base form.
+ * are visible to the drawer and the report. OnDisplaySelection runs the pickers as steps: a Cancel
+ * from the media server picker goes back to the location picker when that one was shown, and
+ * otherwise, like a Cancel from the location picker, is passed back to the base form.
  */
 using Galdevia.ProVision.Common.CommonDiagramData;
 using Galdevia.ProVision.Common.CommonDiagramUI;
@@ -35,6 +36,12 @@
         private Galdevia.ProVision.HV.Data.HVDiagramDataset m_hvDiagramDataset;
 
         /// <summary>
+        /// Shown when a chosen location has no readable number; {0} is the chosen value.
+        /// </summary>
+        private const string InvalidLocationMessage = "The location \"{0}\" does not start with a valid location number. Please choose another location.";
+        private const string InvalidLocationCaption = "Media Server Selection";
+
+        /// <summary>
         /// Constructor for HVDrawingProgressForm.  Calls base class constructors and InitializeComponent for Hv classes.
         /// </summary>
         /// 
@@ -73,32 +80,71 @@
         }
 
         /// <summary>
-        /// Built over the same dataset, so the report reflects the locations and server chosen in
-        /// OnDisplaySelection.
+        /// Built over the same dataset, so the report reflects the locations and server that were
+        /// accepted last in OnDisplaySelection.
         /// </summary>
         protected override BaseConfigResultsForm NewConfigResultsForm()
         {
             return new HVReportForm(this.m_hvDiagramDataset);
         }
 
+        /// <summary>
+        /// Runs the location step and then the media server step. Cancelling the server step
+        /// returns to the location step, unless every location is drawn and there is no such step.
+        /// </summary>
         protected override DialogResult OnDisplaySelection()
         {
-            //Location selection
+            // Read once, so that every pass through the loop follows the same steps.
+            bool drawall = HVConfig.Instance.DrawAllLocations;
+            DialogResult dlgresult;
+            bool chooseAgain;
+            do
+            {
+                chooseAgain = false;
+                // When every location is to be drawn, the location dialog is skipped and
+                // SelectedLocations is left unchanged.
+                dlgresult = drawall ? DialogResult.OK : ShowLocationSelection();
+                if (dlgresult == DialogResult.OK)
+                {
+                    dlgresult = ShowMediaServerSelection();
+                    // Without a location dialog there is no earlier step to go back to.
+                    chooseAgain = !drawall && (dlgresult == DialogResult.Cancel);
+                }
+            }
+            while (chooseAgain);
+
+            return dlgresult;
+        }
+
+        /// <summary>
+        /// Shows the location dialog once and returns its result.
+        /// </summary>
+        private DialogResult ShowLocationSelection()
+        {
+            using (LocationSelectionForm locdlg = new LocationSelectionForm(this.m_hvDiagramDataset))
+            {
+                return locdlg.ShowDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shows the media server dialog until its location can be read or it is left without OK.
+        /// Returns OK at once when the dataset needs neither a main site nor a media server.
+        /// </summary>
+        private DialogResult ShowMediaServerSelection()
+        {
+            if (!m_hvDiagramDataset.IsMainSiteLocationSelectionRequired() && !m_hvDiagramDataset.IsMediaServerSelectionRequired())
+            {
+                return DialogResult.OK;
+            }
+
             DialogResult dlgresult = DialogResult.OK;
-            // When every location is to be drawn, the location dialog is skipped, dlgresult stays
-            // OK and SelectedLocations is left unchanged.
-            bool drawall = HVConfig.Instance.DrawAllLocations;
-            if (!drawall)
-            {
-                LocationSelectionForm locdlg = new LocationSelectionForm(this.m_hvDiagramDataset);
-                dlgresult = locdlg.ShowDialog();
-            }
-
-            if (dlgresult == DialogResult.OK)
-            {
-                if (m_hvDiagramDataset.IsMainSiteLocationSelectionRequired() || m_hvDiagramDataset.IsMediaServerSelectionRequired())
+            bool askAgain;
+            do
+            {
+                askAgain = false;
+                using (MediaServerSelect dlg = new MediaServerSelect(this.m_hvDiagramDataset))
                 {
-                    MediaServerSelect dlg = new MediaServerSelect(this.m_hvDiagramDataset);
                     // With no data the server dialog is not shown and OK is returned without
                     // setting MainSiteLocation or SelectedServer.
                     if (dlg.HasData)
@@ -109,22 +155,54 @@
                             string location = dlg.SelectedLocationValue;
 
                             // Values of one character or fewer are ignored. For "12:North", Split
-                            // gives "12" and "North" and MainSiteLocation becomes 12; a
-                            // non-numeric first part makes Int32.Parse throw.
+                            // gives "12" and "North" and MainSiteLocation becomes 12. When the
+                            // first part is not a valid number, neither property is written and
+                            // the dialog is shown again.
                             if ((location != null) && (location.Length > 1))
                             {
-                                string[] arrLocation = location.Split(':');
-                                m_hvDiagramDataset.MainSiteLocation = (arrLocation != null) && (arrLocation.Length > 0) ? Int32.Parse(arrLocation.First()) : -1;
+                                int locationId;
+                                if (TryReadLocationId(location, out locationId))
+                                {
+                                    m_hvDiagramDataset.MainSiteLocation = locationId;
+                                }
+                                else
+                                {
+                                    ShowInvalidLocation(location);
+                                    askAgain = true;
+                                }
                             }
-                            // Set on every OK, even when the location value was too short to
-                            // parse.
-                            m_hvDiagramDataset.SelectedServer = dlg.SelectedServerValue;
+                            // Set on every accepted OK, even when the location value was too
+                            // short to parse.
+                            if (!askAgain)
+                            {
+                                m_hvDiagramDataset.SelectedServer = dlg.SelectedServerValue;
+                            }
                         }
                     }
                 }
             }
+            while (askAgain);
 
             return dlgresult;
+        }
+
+        /// <summary>
+        /// Reads the number in front of the first colon, 12 for "12:North". Returns false when
+        /// that part is not a number or does not fit an int.
+        /// </summary>
+        private static bool TryReadLocationId(string location, out int locationId)
+        {
+            string[] arrLocation = location.Split(':');
+            return Int32.TryParse(arrLocation.First(), out locationId);
+        }
+
+        /// <summary>
+        /// Tells the user which location value could not be read.
+        /// </summary>
+        private static void ShowInvalidLocation(string location)
+        {
+            MessageBox.Show(String.Format(InvalidLocationMessage, location), InvalidLocationCaption,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         #endregion implementations
